The end-to-end run test only ever reports 3 December. Its comment says both ends of the seven o'clock window are included, but the data cannot show that for the start edge. The 2 Dec 07:00 value of 200 sits beside the 3 Dec 07:00 value of 300, and the box shows 300 either way. A single report date also never shows that the window moves with the picker. I want a second run on another date that isolates each edge with one value per tag. Setting up a run should also stop being a block that gets copied into every new run test.

The single run test writes an archive, writes MorningReport.ini, opens frmMain, sets dtpReportDate to 3 December 2026 and clicks btnRun. It then checks the boxes on frmTemp, one line of lstReport and the log. Its opening comment says the window for 3 Dec runs from 2 Dec 07:00 to 3 Dec 07:00, both ends included. It also says 06:59:59 and 07:00:01 fall outside.

Only some of that comment is pinned down by the data. For T0701.OIL, two archive values fall inside the window: 200 at 2 Dec 07:00:00 and 300 at 3 Dec 07:00:00. The box shows "300". If the start edge were treated as exclusive, the 200 would drop out, the 300 would remain and the box would still show "300". So the claim that the start edge counts is never tested.

The end edge is only tested together with whatever rule chooses between two values in the window. T0702.OIL has a 1 Dec 07:00 value, but the test uses it only as something absent from the 3 Dec window. The report date is also set exactly once. A window that follows the picker and a window that is computed some other way give the same boxes for that one date.

What I want is a second run on a different date, built so that every tag has exactly one archive value. Then each box answers one yes-or-no question about one timestamp. No rule for choosing among several values can hide the answer.

Report date 2 December 2026 fits well. By the rule the first test states, its window runs from 1 Dec 07:00 to 2 Dec 07:00.

The archive for this run holds three values:
- T0702.OIL at 2026-12-01 07:00:00 with 400, which lies exactly on the start edge.
- T0701.WATER at 2026-12-02 07:00:00 with 50, which lies exactly on the end edge.
- T0701.OIL at 2026-12-01 06:59:59 with 1, one second before the start.

The INI maps Tbox_DB_TrainSUM_Oil_T0702, Tbox_DB_TrainSUM_Water_T0701 and Tbox_DB_TrainSUM_Oil_T0701 to those tags. It leaves Tbox_DB_Train_WC_T0701 without a line.

Under the window the first test describes, the boxes come out as follows:
- The T0702 oil box shows "400". This is the same 1 Dec value that the 3 Dec run left out, so the run also shows the window moving with the date.
- The water box shows "50".
- The T0701 oil box stays empty. As in the first test, its bracketed text cannot be evaluated, so it comes back unchanged and gets logged as "Tbox_DB_TrainSUM_Oil_T0701 = [T0701.OIL] is not a number.".
- The WC box stays empty because it has no INI line.

Using the T0701 oil box for the failure in this run has a second benefit. MorningReport.log probably keeps growing across tests, since the first test only checks that it contains a line. If the new test expected the T0702 failure line instead, a line left behind by the 3 Dec run could satisfy it. The T0701 oil line is written by no other test, so finding it shows that this run produced it.

For the list, I expect "Tbox_DB_TrainSUM_Oil_T0702 = 400". It follows the same "name = value" shape as the existing "Tbox_DB_Train_WC_T0701 = 25" check. The list belongs to the frmMain instance, so it cannot carry lines over from another run.

The second test would repeat the setup from the first: write the INI, create and show frmMain, cast dtpReportDate and set its value, then click btnRun. So I move that into a helper that takes the report date and the INI lines as params, and returns the main form. The first test then calls it with the same three INI lines it writes now, including the "Tbox_DB_TrainSUM_Oil_T0701 = [T0701.OIL]" line with spaces around the =. Its behaviour and checks stay the same.

I do not move the archive writing into the helper. TrendTests.WriteArchive already takes params lines, and keeping the archive beside each test's window comment is what makes the edges readable. A second small helper returns lstReport's items as a string array. This replaces the ListBox cast and Cast<string>() that each list assertion would otherwise repeat.

I considered turning the run into an xUnit Theory over dates. The two runs differ in which boxes are filled, which stay empty and which log line to expect. Fitting that into inline data would make it harder to read than two facts that share a helper.

While touching the first test's list check, I also add "Tbox_DB_TrainSUM_Oil_T0701 = 300" beside the WC line. The box already shows "300", and the list should report the same value. This tightens the test and loosens nothing: every existing assertion keeps its value.

The file's header comment describes "the run test" in the singular. I update it to say the run tests use different report dates, so that each edge of the seven o'clock window is pinned on its own.

The first test's own window comment stays true as written. Both ends are included, and the new test is where the start edge is isolated.

Both run tests close frmTemp and the main form at the end, as the existing one does. Each writes its own INI before the click, so the order in which xUnit runs them within the class does not matter.

@@ -1,8 +1,9 @@
 /*
  * Tests the report run end to end through frmMain and Formtemp, and the Calculate and INIParse
- * parts it uses. The run test writes an archive and an INI, sets the report date and clicks Run,
- * then reads the boxes, the list and MorningReport.log. The other tests call Calculate and
- * INIParse directly.
+ * parts it uses. The run tests each write an archive and an INI, set the report date and click
+ * Run, then read the boxes, the list and MorningReport.log; they use different report dates so
+ * both edges of the seven o'clock window are pinned on their own. The other tests call Calculate
+ * and INIParse directly.
  */
 using System;
 using System.IO;
@@ -23,6 +24,28 @@
             return WinUtil.GetControl(form, name).Text;
         }
 
+        /// <summary>
+        /// Writes MorningReport.ini from the given lines, opens frmMain, sets the report date and
+        /// clicks Run. The caller closes frmTemp and the returned form.
+        /// </summary>
+        private static frmMain RunReport(DateTime reportDate, params string[] iniLines)
+        {
+            File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MorningReport.ini"), iniLines);
+            frmMain main = new frmMain();
+            main.Show();
+            ((DateTimePicker)WinUtil.GetControl(main, "dtpReportDate")).Value = reportDate;
+            TrendTests.Click(main, "btnRun");
+            return main;
+        }
+
+        /// <summary>
+        /// Lines shown in the report list of the main form.
+        /// </summary>
+        private static string[] ReportLines(frmMain main)
+        {
+            return ((ListBox)WinUtil.GetControl(main, "lstReport")).Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void RunFillsFormtempWithTheDaysValuesAndLeavesAFailedLineEmpty()
         {
@@ -36,15 +59,10 @@
                 "T0701.WATER,2026-12-03 05:00:00,100",
                 "T0702.OIL,2026-12-01 07:00:00,400");
             // The spaces around the first = are trimmed by INIParse.
-            File.WriteAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MorningReport.ini"), new string[] {
+            frmMain main = RunReport(new DateTime(2026, 12, 3),
                 "Tbox_DB_TrainSUM_Oil_T0701 = [T0701.OIL]",
                 "Tbox_DB_Train_WC_T0701=[T0701.WATER]*100/([T0701.OIL]+[T0701.WATER])",
-                "Tbox_DB_TrainSUM_Oil_T0702=[T0702.OIL]" });
-            frmMain main = new frmMain();
-            main.Show();
-            ((DateTimePicker)WinUtil.GetControl(main, "dtpReportDate")).Value = new DateTime(2026, 12, 3);
-
-            TrendTests.Click(main, "btnRun");
+                "Tbox_DB_TrainSUM_Oil_T0702=[T0702.OIL]");
             Form temp = (Form)WinUtil.GetControl(main, "frmTemp");
             Assert.Equal("300", Box(temp, "Tbox_DB_TrainSUM_Oil_T0701"));
             // 25 = 100*100/(300+100), from water 100 and oil 300.
@@ -54,8 +72,39 @@
             Assert.Equal("", Box(temp, "Tbox_DB_TrainSUM_Oil_T0702"));
             // A box with no INI line is left untouched.
             Assert.Equal("", Box(temp, "Tbox_DB_TrainSUM_Water_T0701"));
-            Assert.Contains("Tbox_DB_Train_WC_T0701 = 25", ((ListBox)WinUtil.GetControl(main, "lstReport")).Items.Cast<string>());
+            Assert.Contains("Tbox_DB_TrainSUM_Oil_T0701 = 300", ReportLines(main));
+            Assert.Contains("Tbox_DB_Train_WC_T0701 = 25", ReportLines(main));
             Assert.Contains("Tbox_DB_TrainSUM_Oil_T0702 = [T0702.OIL] is not a number.",
+                File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MorningReport.log")));
+            temp.Close();
+            main.Close();
+        }
+
+        [Fact]
+        public void RunCountsAValueOnTheStartEdgeAndMovesTheWindowWithTheReportDate()
+        {
+            // For 2 Dec the window runs from 1 Dec 07:00 to 2 Dec 07:00. Each tag has one value,
+            // so every box shows whether that single value falls inside.
+            TrendTests.WriteArchive(
+                "T0702.OIL,2026-12-01 07:00:00,400",
+                "T0701.WATER,2026-12-02 07:00:00,50",
+                "T0701.OIL,2026-12-01 06:59:59,1");
+            frmMain main = RunReport(new DateTime(2026, 12, 2),
+                "Tbox_DB_TrainSUM_Oil_T0702=[T0702.OIL]",
+                "Tbox_DB_TrainSUM_Water_T0701=[T0701.WATER]",
+                "Tbox_DB_TrainSUM_Oil_T0701=[T0701.OIL]");
+            Form temp = (Form)WinUtil.GetControl(main, "frmTemp");
+            // The 1 Dec 07:00 value lies outside the 3 Dec window but on the start edge of this one.
+            Assert.Equal("400", Box(temp, "Tbox_DB_TrainSUM_Oil_T0702"));
+            // The 2 Dec 07:00 value lies on the end edge.
+            Assert.Equal("50", Box(temp, "Tbox_DB_TrainSUM_Water_T0701"));
+            // One second before the start edge is outside, so the box stays empty.
+            Assert.Equal("", Box(temp, "Tbox_DB_TrainSUM_Oil_T0701"));
+            // A box with no INI line is left untouched.
+            Assert.Equal("", Box(temp, "Tbox_DB_Train_WC_T0701"));
+            Assert.Contains("Tbox_DB_TrainSUM_Oil_T0702 = 400", ReportLines(main));
+            // No other test logs this line, so a match comes from this run.
+            Assert.Contains("Tbox_DB_TrainSUM_Oil_T0701 = [T0701.OIL] is not a number.",
                 File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MorningReport.log")));
             temp.Close();
             main.Close();
